The motor library in the approximation help treats each save as a separate entry. If a motor is saved under a name the library already holds, and the save ends up in a new file, the list probably shows that name twice, with the old values still there. Deleting is also fragile. Only the exact instance from the last list refresh is found. The motor that was opened before a save refreshed the list is silently not deleted. The name should identify a stored motor, so saving replaces the old entry and deleting still finds the motor after a refresh.

Today SaveMotorInfo writes the input into the view's current motor, hands that object to _controller.SaveMotorInfo and refreshes the list through GetMotors. It never looks at what is already stored. Whether a second motor called "fan" ends up next to the first depends only on how the controller names the file. The presenter does nothing to prevent it. When two files carry the same name, the list shows two identical labels with different figures, and the user cannot tell which one is current.

DeleteMotorInfo walks _motors and deletes the key whose value is the very same instance as the argument. Its comment says only an instance from the last GetMotors result is found. Every save, delete and list refresh calls GetMotors again, which probably yields new instances from the controller. Take a motor that was opened, then saved under another name, then deleted through the instance the view still holds. The reference check finds nothing and no file is deleted. The list is refreshed as if the delete had happened. If GetMotors was never called, _motors is null and the foreach throws.

I want the name to be the identity of a stored motor. Saving under a stored name replaces that motor. Deleting matches by reference first and falls back to the name. Matching ignores case and surrounding blanks, and the case rule is held in one constant, _nameComparison. File names that differ only in case usually clash on the platform anyway, and blanks around a typed name are not meant as part of it. A null, empty or all-blank name matches nothing. Without that rule, unnamed motors could replace or delete each other.

The obvious shortcut in SaveMotorInfo would be to delete every stored file with the same name before saving. I do not know how the controller picks a path. If it derives the path from the name and overwrites that file, deleting first is harmless, but deleting after the save would destroy the fresh file. So I compare two snapshots. One GetMotors result is taken before the save, and another after it. A new file is a key in the second result that is missing from the first and carries the saved name. Only when exactly one such key exists are the old same-named paths deleted, and that comparison lives in findNewPath. If the save wrote over an existing file, no new key appears and nothing is deleted. The overwritten file already is the replacement. If the result is ambiguous, nothing is deleted either.

This has one limit. If the controller overwrites one of several legacy duplicates, the others stay. I accept that rather than guess which file the controller touched.

Ordering matters in SaveMotorInfo. OpenMotorInfo passes a list instance to the view, so View.GetCurrentMotorInfo may well return an object that sits inside the cached dictionary. If the name were assigned first, that stored entry would already carry the new name when I collect same-named paths. Saving an opened "fan" as "pump" would then delete the "fan" file, which turns "save as" into a rename. So the snapshot and the list of paths to replace are taken before info.Name = input, and the comment says why.

There is another case if the controller returns its own cached dictionary instead of a new one. Then the before and after snapshots are the same object and findNewPath sees no new key. That leads to no deletion, which is the safe outcome.

For DeleteMotorInfo the reference match stays first. When the caller passes a list instance, exactly its own file is deleted, as before, even if legacy duplicates share its name. Only when no reference matches does the method reload through GetMotors and delete the paths that carry the instance's name. Collecting the paths first and deleting afterwards also keeps the loop from touching a dictionary while files go away. With a null _motors, findPathsByReference returns an empty list, so the name path runs instead of a NullReferenceException. That is a change a caller can notice, but it comes from the name fallback rather than from a separate guard.

The helpers go into their own region before calculate. sameName holds the matching rule. findPathsByName and findPathsByReference both return path lists, and findNewPath does the snapshot comparison. They are static and take the dictionary as a parameter, so the save path can work on its local snapshot while DeleteMotorInfo passes _motors. System.IO.File.Delete stays fully qualified as the file already writes it, so no import changes.

The comments have to follow. The class summary gains the rule that a name identifies a stored motor. The summary on SaveMotorInfo explains replacing and the overwrite case. The summary on DeleteMotorInfo no longer claims that only the last result is found. The summary on GetMotors mentions that SaveMotorInfo compares two results.

As a first example, take a library with one file A holding a motor named "fan". The user saves the current motor as "Fan " and the controller writes a new file B. Today both A and B stay and the list shows "fan" and "Fan ". With the new lines, the before snapshot yields A as same-named, because trimming and ignoring case make "Fan " equal to "fan". The after snapshot shows B as the only new key carrying that name, so A is deleted and the list shows one entry. If the controller had instead overwritten A, the after snapshot would hold no new key and nothing would be deleted.

As a second example, take a motor "pump" that was opened and later saved as "pump", which refreshed the list. Afterwards DeleteMotorInfo receives the old instance. Today no value is reference-equal to it and nothing happens on disk. With the new lines the reference search is empty, the fallback reloads the library and finds the path whose motor is named "pump", and that file is deleted.

The existing call sites keep working. SaveMotorInfo still takes a string, and DeleteMotorInfo still takes a MotorInfo and ignores null. The sequence of default, save as "fan", open, copy to profile and delete still deletes the saved motor by reference. SaveMotorInfo now asks the controller for the list three times instead of once. That seems acceptable for a library of a few files.

A test should pin down several cases. Saving twice under the same name, with a controller that writes a new file each time, leaves one entry holding the second figures. Saving under a different name keeps the original, even when the current motor is the opened list instance. A blank name replaces nothing. Deleting a stale instance removes the file with its name. Deleting a list instance removes only its own file even when a duplicate name exists.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Edits motor data stored as files and hands it to the device profile. _motors maps each
-    /// file path to the motor loaded from it and is refreshed only by GetMotors.
+    /// file path to the motor loaded from it and is refreshed only by GetMotors. A motor's name
+    /// identifies it in the library (case and surrounding blanks are ignored): saving under a
+    /// stored name replaces that motor, and deleting falls back to the name.
     /// </summary>
     public class ApproximationHelpPresenter : BasePresenter<IApproximationHelpView>, IApproximationHelpPresenter
     {
         #region Private fields
 
         private static readonly double _sqrt3 = Math.Sqrt(3);
+        private const StringComparison _nameComparison = StringComparison.OrdinalIgnoreCase;
 
         private Controller _controller;
         /// <summary>
@@ -36,29 +39,47 @@
         public ICopyProfile DeviceProfilePresenter { get; set; }
 
         /// <summary>
-        /// The name is written into the view's current motor object before it is saved.
+        /// The name is written into the view's current motor object before it is saved. Stored
+        /// motors that already carry this name are replaced when the save creates a new file; when
+        /// it writes over an existing file, that file is the replacement and nothing else is deleted.
         /// </summary>
         public void SaveMotorInfo(string input)
         {
+            // Collected before the name is set: the current motor may be an instance from the list.
+            Dictionary<string, MotorInfo> before = GetMotors();
+            List<string> replaced = findPathsByName(before, input);
+
             MotorInfo info = View.GetCurrentMotorInfo();
             info.Name = input;
             _controller.SaveMotorInfo(info);
+
+            if (findNewPath(before, GetMotors(), input) != null)
+            {
+                foreach (string path in replaced)
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
             View.SetMotorList(GetMotors());
         }
 
         /// <summary>
-        /// Matches by reference, so only an instance taken from the last GetMotors result is found.
+        /// Matches by reference first, so an instance taken from the last GetMotors result deletes
+        /// exactly its own file. Any other instance, such as the motor opened before a save refreshed
+        /// the list, deletes the stored motors that carry its name.
         /// </summary>
         public void DeleteMotorInfo(MotorInfo motorInfo)
         {
             if (motorInfo == null) return;
 
-            foreach (var i in _motors)
-            {
-                if (i.Value == motorInfo)
-                {
-                    System.IO.File.Delete(i.Key);
-                }
+            List<string> paths = findPathsByReference(_motors, motorInfo);
+            if (paths.Count == 0)
+            {
+                paths = findPathsByName(GetMotors(), motorInfo.Name);
+            }
+            foreach (string path in paths)
+            {
+                System.IO.File.Delete(path);
             }
             View.SetMotorList(GetMotors());
         }
@@ -90,7 +111,8 @@
         }
 
         /// <summary>
-        /// Caches the result so DeleteMotorInfo can map a motor instance back to its file path.
+        /// Caches the result so DeleteMotorInfo can map a motor instance back to its file path;
+        /// SaveMotorInfo also compares two results to find the file a save created.
         /// </summary>
         public Dictionary<string, MotorInfo> GetMotors()
         {
@@ -114,6 +136,60 @@
 
         #endregion
 
+        #region Motor library
+
+        /// <summary>
+        /// Names match when equal after trimming, ignoring case; a blank name matches nothing.
+        /// </summary>
+        private static bool sameName(MotorInfo info, string name)
+        {
+            if (info == null || info.Name == null || name == null) return false;
+            string trimmed = name.Trim();
+            return trimmed.Length > 0 && string.Equals(info.Name.Trim(), trimmed, _nameComparison);
+        }
+
+        private static List<string> findPathsByName(Dictionary<string, MotorInfo> motors, string name)
+        {
+            List<string> paths = new List<string>();
+            if (motors == null) return paths;
+            foreach (var i in motors)
+            {
+                if (sameName(i.Value, name)) paths.Add(i.Key);
+            }
+            return paths;
+        }
+
+        private static List<string> findPathsByReference(Dictionary<string, MotorInfo> motors, MotorInfo motorInfo)
+        {
+            List<string> paths = new List<string>();
+            if (motors == null) return paths;
+            foreach (var i in motors)
+            {
+                if (i.Value == motorInfo) paths.Add(i.Key);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The one path that appeared with the save and carries the saved name, or null when the
+        /// save wrote over an existing file or the result is ambiguous.
+        /// </summary>
+        private static string findNewPath(Dictionary<string, MotorInfo> before,
+                                          Dictionary<string, MotorInfo> after, string name)
+        {
+            if (before == null || after == null) return null;
+            string found = null;
+            foreach (var i in after)
+            {
+                if (before.ContainsKey(i.Key) || !sameName(i.Value, name)) continue;
+                if (found != null) return null;
+                found = i.Key;
+            }
+            return found;
+        }
+
+        #endregion
+
         /// <summary>
         /// Star and delta figures are tied by sqrt(3); an edited star figure gives its delta
         /// partner, otherwise delta gives star. Power = sqrt3 * U * I * cos phi * Eta / 1000 then
